A task row keeps leftovers from whatever it displayed before. If it is given no data, or a task whose template is missing, the old name, stars, cost, buttons, picture and rewards stay on screen. If the new task has no award entry, the previous rewards remain. In delayed mode, an icon load started for an earlier task can still reveal the row for the new one. A row should only reflect the task it was last given: blank when there is nothing to show, no stale rewards, and revealed only by its own latest icon load. Rows with complete data should look as they do now.

The data setter stores the new value first and then refreshes the widgets only inside two nested checks: one that the data is not null and one that the template lookup succeeded. Neither check has an alternative branch. When either fails, saveData has already moved on while the stars, name, cost, buttons, picture and award grid still describe the previous task.

This matters because rows are reused. The task list page finds its cells by a numbered name, sets needDelayShow and then assigns data from its task list, so the same component probably receives many tasks in its lifetime. Whatever a previous assignment leaves behind is therefore visible to the player, and the buttons on the row act on saveData rather than on what is drawn.

The award grid has a smaller version of the same gap. It is updated only when GetTaskAwardByID returns something. A task with a valid template but no award entry gets its own name and stars, yet keeps the reward cells of the task before it, which is worse than showing none because it promises something false.

The third leak is in the delayed icon load. The event name is built from GetInstanceID alone, so every delayed load of one row shares one name. The listener is registered again on each assignment and nothing releases it before OnDestroy. When the row gets a second task while the first picture is still loading, the first completion fires the shared name and makes the row visible for a task whose own picture may not have arrived.

Take a row whose first task has icon 7 and whose second has icon 9, both delayed, the second assigned before the first load ends. Today both loads carry the same name, so the load for 7 runs OnIconLoadSuccessEvent while saveData is already the second task. With a serial appended, the names end in _1 and _2. The _1 listener is gone by the time its load finishes, and only the load for 9 reveals the row.

Now take a visible row with an nQuery of 4 and an nData6 of 20, then assign null. At present four stars stay at "xx", the label still reads 20 and the old name remains. If a delayed load is pending as well, its handler reads saveData.isFinish on a null reference and throws. Afterwards all five stars are "xx2", the name is empty, the cost block, both buttons and the done flag are off, the picture is disabled, the grid is empty, and the pending listener has been dropped before anything can call it.

I want one decision in the setter: a usable template leads to showing the task, anything else leads to clearing the row. Stars, buttons and awards are needed by both outcomes, so they become small methods that each set the full state of their widgets. Clearing is then the same code with empty inputs: zero stars, no buttons, no award template. That keeps the two paths from drifting apart when someone adds a widget to one of them.

The obvious alternative is to hide the whole row with SetVisiable(false) when there is nothing to show. I prefer blanking the contents. The delayed mode suggests that the page has its own say over when rows appear, and hiding from inside the row could fight with that. A blank row is right whether or not it is currently visible, and clearing never makes a hidden row appear.

For the picture I disable the UITexture component rather than drop its texture. A load already under way holds imgTaskBG and may still write into it, so nulling the texture could be undone a moment later. A disabled widget stays out of sight regardless. It also means m_taskIcon can keep its value: if the next task uses the same icon, the non-delayed path skips the load and the handler simply enables the widget again.

Enabling belongs in OnIconLoadSuccessEvent because both modes pass through it. The non-delayed path calls it directly and the delayed path reaches it through the event. After a clear, a delayed row therefore gets its picture back together with its visibility, not before.

I considered unregistering the listener as soon as its event fires. That would change the dispatcher's listeners in the middle of a dispatch, and I would have to check that it tolerates this. Leaving the listener in place until the next assignment or OnDestroy is safe, since each name is used for one load only. The release goes through one method that also resets the stored name, so OnDestroy and the setter cannot disagree about what is registered.

One edge needs care. Assigning null to a row whose Awake has not run is harmless today, because nothing is touched. Clearing would hit unassigned widgets, so it returns early when txtTaskName is still null. HideEffect makes a similar allowance for the done flag, and a row that has never been set up has nothing stale to remove anyway.

What this does not settle is the order in which two overlapping loads write their textures into the same widget. If the loader lets an older request finish last, the older picture could still end up on the row. That is a matter for CResManager and still has to be checked there; here I can only make sure the older request does not trigger the reveal. For complete data the star threshold, the button conditions and the exclusion of awardTypeID 5 keep their present meaning.

A test should assign a full task and then null, and expect every widget to be blank; repeat that with an unknown template ID; and then assign the first task again and expect its picture back. It should go from a task with rewards to one without an award entry and find an empty grid. For the delayed mode it should assign two tasks in a row, fire the first load's event and see no reveal, then fire the second and see the row appear with the right done flag.

@@ -1,8 +1,9 @@
 /*
  * Renders one task row from a CTaskUnitData. Setting data looks up the task template and fills the
  * stars, cost label, name, Go or Award button and award grid, then loads the task image. The icon
- * load either finishes at once or, when needDelayShow is set, waits for a per-instance event whose
- * handler makes the row visible and sets the done flag. The buttons turn clicks into global events
+ * load either finishes at once or, when needDelayShow is set, waits for a per-load event whose
+ * handler makes the row visible and sets the done flag. Without data or a template the row is
+ * blanked, so a reused row never shows its previous task. The buttons turn clicks into global events
  * or task-data calls keyed by the stored task ID. OnDestroy removes the load listener.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The last icon ID loaded. The non-delayed path compares against it so it can skip reloading
-    /// the same image when data is set again.
+    /// the same image when data is set again. Clearing the row keeps it, because the picture is only
+    /// hidden then and its texture stays usable.
     /// </summary>
     private int m_taskIcon = 0;
 
@@ -44,10 +46,15 @@
     public bool needDelayShow = false;
 
     /// <summary>
-    /// Stays empty until a delayed load registers a name. OnDestroy unregisters whatever name it
-    /// holds.
+    /// The event name of the latest delayed load, or empty when no listener is registered.
+    /// CancelIconListener unregisters it and empties it again.
     /// </summary>
     private string m_iconLoadEvent = string.Empty;
+
+    /// <summary>
+    /// Counts the delayed loads of this row, so that each one gets its own event name.
+    /// </summary>
+    private int m_iconLoadSerial = 0;
 
     //游戏功能初始化
     private void Awake() {
@@ -139,55 +146,15 @@
     public CTaskUnitData data {
         set {
             saveData = value;
+            CTaskTemplateUnitConfig template = null;
             if (saveData != null) {
-                CTaskTemplateUnitConfig template = CConfig.Task.GetTaskByID(saveData.nTaskTemplateID);
-                if (template != null) {
-                    int m_nQuery = template.nQuery;
-                    // Stars below index nQuery get "xx" and the rest get "xx2". With nQuery 3,
-                    // stars 0 to 2 show "xx" and stars 3 and 4 show "xx2".
-                    for (int i = 0; i < starList.Count; i++) {
-                        if (i < m_nQuery) {
-                            starList[i].spriteName = "xx";
-                        }
-                        else {
-                            starList[i].spriteName = "xx2";
-                        }
-                    }
-
-                    //任务显示
-                    RegIconListener(template.nTaskIcon);
-
-                    
-                    //EP
-                    goEPNeed.SetActive(true);
-                    txtEPNeed.text = template.nData6.ToString();
-                    
-                    txtTaskName.text = CStringUtils.GetStringByQuality(template.strName, template.nQuery);
-
-                    // Both buttons are hidden first so that at most one shows. Go shows for
-                    // unfinished tasks, Award for finished tasks with an unclaimed reward, and
-                    // neither once the reward is claimed.
-                    btnGo.gameObject.SetActive(false);
-                    btnAward.gameObject.SetActive(false);
-                    //完成任务
-                    if (saveData.isFinish) {
-                        if (!saveData.isGetReward) {
-                            btnAward.gameObject.SetActive(true);
-                        }
-                    } else {
-                        btnGo.gameObject.SetActive(true);
-                    }
-
-                    //刷新大奖
-                    CAwardUnitConfig awardTmpl = CConfig.Award.GetTaskAwardByID(template.nID);
-                    if (awardTmpl != null) {
-                        List<AwardInfo> m_list = awardTmpl.GetAwardList();
-                        // Entries with awardTypeID 5 are left out of the grid.
-                        m_list.RemoveAll(n => n.awardTypeID == 5);
-                        awardList.UpdateData(m_list);
-                        m_awardGrid.Reposition();
-                    }
-                }
+                template = CConfig.Task.GetTaskByID(saveData.nTaskTemplateID);
+            }
+
+            if (template != null) {
+                ShowTask(template);
+            } else {
+                ClearShow();
             }
         }
 
@@ -196,15 +163,96 @@
         }
     }
 
-    /// <summary>
-    /// In delayed mode it registers an event whose name includes GetInstanceID, so rows don't share
-    /// a listener, and always passes that name to the loader. The done flag and visibility then
+    void ShowTask(CTaskTemplateUnitConfig template) {
+        ShowStars(template.nQuery);
+
+        //任务显示
+        RegIconListener(template.nTaskIcon);
+
+        //EP
+        goEPNeed.SetActive(true);
+        txtEPNeed.text = template.nData6.ToString();
+
+        txtTaskName.text = CStringUtils.GetStringByQuality(template.strName, template.nQuery);
+
+        // Go shows for unfinished tasks, Award for finished tasks with an unclaimed reward, and
+        // neither once the reward is claimed.
+        ShowButtons(!saveData.isFinish, saveData.isFinish && !saveData.isGetReward);
+
+        //刷新大奖
+        ShowAward(CConfig.Award.GetTaskAwardByID(template.nID));
+    }
+
+    /// <summary>
+    /// Blanks everything the previous task left on the row and drops its pending icon load. The
+    /// visibility of the row itself is not touched.
+    /// </summary>
+    void ClearShow() {
+        CancelIconListener();
+        // Before Awake the widgets are not assigned and there is nothing to clear.
+        if (txtTaskName == null) {
+            return;
+        }
+
+        // Disabled rather than emptied, since a load under way may still write its texture.
+        imgTaskBG.enabled = false;
+        txtTaskName.text = string.Empty;
+        goEPNeed.SetActive(false);
+        ShowStars(0);
+        ShowButtons(false, false);
+        ShowAward(null);
+        HideEffect();
+    }
+
+    /// <summary>
+    /// Stars below index count get "xx" and the rest get "xx2". With count 3, stars 0 to 2 show
+    /// "xx" and stars 3 and 4 show "xx2".
+    /// </summary>
+    void ShowStars(int count) {
+        for (int i = 0; i < starList.Count; i++) {
+            starList[i].spriteName = i < count ? "xx" : "xx2";
+        }
+    }
+
+    void ShowButtons(bool showGo, bool showAward) {
+        btnGo.gameObject.SetActive(showGo);
+        btnAward.gameObject.SetActive(showAward);
+    }
+
+    /// <summary>
+    /// Without an award template the grid is emptied.
+    /// </summary>
+    void ShowAward(CAwardUnitConfig awardTmpl) {
+        List<AwardInfo> m_list = new List<AwardInfo>();
+        if (awardTmpl != null) {
+            m_list = awardTmpl.GetAwardList();
+            // Entries with awardTypeID 5 are left out of the grid.
+            m_list.RemoveAll(n => n.awardTypeID == 5);
+        }
+        awardList.UpdateData(m_list);
+        m_awardGrid.Reposition();
+    }
+
+    void CancelIconListener() {
+        if (!string.IsNullOrEmpty(m_iconLoadEvent)) {
+            EventDispatcher.GameWorld.UnRegist(m_iconLoadEvent, OnIconLoadSuccessEvent);
+            m_iconLoadEvent = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Drops the listener of any earlier load first. In delayed mode it registers an event whose
+    /// name includes GetInstanceID and a serial, so neither rows nor successive loads share a
+    /// listener, and always passes that name to the loader. The done flag and visibility then
     /// wait for that event. Otherwise it reloads only when the icon ID changed and runs the handler
     /// right away.
     /// </summary>
     void RegIconListener(int taskIcon) {
+        CancelIconListener();
+
         if (needDelayShow) {
-            m_iconLoadEvent = Utils.FormatString("LoadUILoadIcon", "_", GetInstanceID());
+            m_iconLoadSerial++;
+            m_iconLoadEvent = Utils.FormatString("LoadUILoadIcon", "_", GetInstanceID()) + "_" + m_iconLoadSerial;
             EventDispatcher.GameWorld.Regist(m_iconLoadEvent, OnIconLoadSuccessEvent);
             CResManager.singleton.LoadSpecialTaskUIRes(imgTaskBG, taskIcon, m_iconLoadEvent);
         } else {
@@ -221,14 +269,16 @@
     }
 
     void OnDestroy() {
-        EventDispatcher.GameWorld.UnRegist(m_iconLoadEvent, OnIconLoadSuccessEvent);
-    }
-
-    /// <summary>
-    /// Reads saveData, so it must only run after data has been set. The done flag shows for a
+        CancelIconListener();
+    }
+
+    /// <summary>
+    /// Reads saveData, so it must only run after data has been set; ClearShow drops the listener
+    /// for that reason. Brings back a picture that ClearShow disabled. The done flag shows for a
     /// finished task with an unclaimed reward and is hidden in every other case.
     /// </summary>
     object OnIconLoadSuccessEvent(params object[] objs) {
+        imgTaskBG.enabled = true;
         this.gameObject.SetVisiable(true);
         if (saveData.isFinish) {
             sprTaskDoneFlag.SetActive(!saveData.isGetReward);
